The coroutine request coverage only checks one case: three requests started back to back, on one component, with fixed idle lengths. It never checks that a request is served in the order it was asked rather than the order its coroutine started, that two components sharing a manager wait on one queue, that a holder keeps the request for its whole idle time, or that a manager whose queue has emptied still grants a new request. The letterbox cases also miss exact 16:9 at another size, wide 21:9 screens and portrait screens. The tests should cover these cases too.

Today the request test starts three `Work` coroutines on a single `RequestUser`, all in the same frame, with idle lengths 3, 2 and 1. It checks that the non-held log entries come out as a start, a end, b start, b end, c start, c end, and that each later start is not before the earlier end. Every request there is made in the same frame as its `StartCoroutine` call, so request order and start order are always the same. The test cannot tell a manager that queues by request time from one that happens to match coroutine start order. It also never checks how long a holder keeps the request. A manager that handed the request to the next waiter after one frame, while the holder was still idling, would still pass, as long as the log lines kept their order.

I want `Work` to be able to idle before it asks. An optional trailing `delay` parameter, defaulting to 0, does that without changing how the existing three calls behave. The loop before `manager.Get()` yields null `delay` times. With `delay` 0 the loop body never runs, so `Get()` is still called right away, as it is now. No other file in the program calls `Work`, and an optional parameter keeps the present four-argument calls valid anyway. The header comment describes what each coroutine does, so it gets a clause saying it may idle before it asks.

With that I can build the case the suite lacks. Two components share one manager. The `late` coroutine is started first but waits two frames before it asks. The `early` coroutine is started second, asks at once and holds for four frames. If requests are queued by request time, `early` starts and ends first, and `late` starts no earlier than `early` ends. A manager that queued by coroutine start order, or kept a queue per component, would break that order. Using two separate GameObjects also shows that the queue belongs to the manager and not to the behaviour running the coroutine.

The second gap is reuse. The current test makes no new request after the last holder calls `End()`, so it never checks what happens when a request arrives after the last holder leaves and the queue is empty. A manager that keeps stale state could then refuse or stall the next `Get()`. In the new case `first` holds for two frames and logs its three entries, then two more frames pass, then `second` is started. The test waits for six log entries, checks the order, and checks that `second` starts strictly after `first` ended. Strictly after holds because `GameFixture.Run(2)` moves the frame count forward between the two. If the manager stalled, `RunUntil` would never see six entries. That fails the test rather than letting it pass, which is what I want.

To sharpen the existing test, I turn it into a Theory over the three idle lengths. The cases are (3, 2, 1), (1, 1, 1) and (1, 4, 2), which also puts the longest holder in the middle. I also assert that each holder's end frame minus its start frame is at least its own idle count. For the first case that means `End("a") - Start("a") >= 3`. Each `yield return null` moves the coroutine one frame later, so the gap should equal the count. I still use `>=`, like the existing start-after-end check, because the in-process loop may resume a frame later than that. I keep away from idle counts of 0. In that case start, end and `End()` would all happen in one frame, and that is more a statement about the fixture loop than about the manager.

The new tests need the same log parsing, so I move it out of the first test. A static `Order()` returns the "id event" pairs without the held lines. A static `Frame(id, evt)` reads the frame number. `Frame` matches on `id + " " + evt + " "`, with the trailing space, so that one id being the start of another can never pick the wrong line. The local `End` and `Start` functions stay as thin wrappers, so the first test still reads as before. The held-value check, that every `End()` result parses as a float of at least zero, stays in the first test. I repeat it in the reuse test, because `End()` on a manager that has just drained is exactly where a bad value might show up.

For the letterbox Theory, the three rows cover 16:9 at its native size, a taller 4:3 and a slightly wider 2:1. I add 1920x1080, which must give the full rect 0, 0, 1, 1 just like 1280x720. That shows the component compares ratios and not a fixed size. I add 2560x1080: a 16:9 picture 1080 tall is 1920 wide, and 1920/2560 is 0.75, which leaves 0.125 on each side. I add portrait 720x1280: a 16:9 picture 720 wide is 405 tall, 405/1280 is 0.31640625, and that leaves about 0.341797 above and below. Both agree with the exact values at the four-digit precision the asserts use. Portrait is the extreme case of the 1024x768 branch, and a clamp or an inverted ratio would show up there first. The comment with worked examples gets these two cases added so it matches the rows.

The existing check lists stay as strict as before. The order assertion still compares a full sequence, the start-after-end check keeps its `>=`, and the held check keeps its lower bound. Each new test clears the static log first, because the log outlives each run. Each one destroys its GameObjects and runs one more frame, as the first test does, so no coroutine carries over into the next test.

A run of the first case shows the difference. Today, a manager that passed the request to b after a's first frame would log a start, then b start, and fail only on the order. A manager that logged its lines in the right order but let b's hold overlap a's would pass. Under the new duration check, a's end minus a's start must be at least 3, which pins that down. In the cross-component case, a manager that granted requests in coroutine start order would log late start first. The order assertion catches that at once, even though both coroutines finish.

@@ -1,7 +1,8 @@
 /*
  * Runs game components inside the in-process engine loop and checks what they do over frames:
  * coroutines queued through a CoroutineRequestManager, a camera letterbox and a canvas scale
- * reset. Each RequestUser coroutine waits on its request and idles a set number of frames. It logs
+ * reset. Each RequestUser coroutine may idle a few frames before it asks, then waits on its
+ * request and idles a set number of frames. It logs
  * its start frame, its end frame and the value End returns into one shared static log.
  */
 using System.Collections;
@@ -18,8 +19,9 @@
 	/// outlives each run.
 	/// </summary>
 	public static readonly List<string> Log = new List<string>();
-	public IEnumerator Work(CoroutineRequestManager manager, string id, int frames)
+	public IEnumerator Work(CoroutineRequestManager manager, string id, int frames, int delay = 0)
 	{
+		for (int i = 0; i < delay; i++) yield return null;
 		CoroutineRequest request = manager.Get();
 		yield return request;
 		Log.Add(id + " start " + Time.frameCount);
@@ -34,37 +36,92 @@
 {
 	public ComponentTests(GameFixture fx) { GameFixture.Quiet(); }
 
-	[Fact]
-	public void CoroutineRequestsRunOneAtATimeInRequestOrder()
+	[Theory]
+	[InlineData(3, 2, 1)]
+	[InlineData(1, 1, 1)]
+	[InlineData(1, 4, 2)]
+	public void CoroutineRequestsRunOneAtATimeInRequestOrder(int aFrames, int bFrames, int cFrames)
 	{
 		RequestUser.Log.Clear();
 		var user = new GameObject("requests").AddComponent<RequestUser>();
 		var manager = new CoroutineRequestManager();
-		user.StartCoroutine(user.Work(manager, "a", 3));
-		user.StartCoroutine(user.Work(manager, "b", 2));
-		user.StartCoroutine(user.Work(manager, "c", 1));
+		user.StartCoroutine(user.Work(manager, "a", aFrames));
+		user.StartCoroutine(user.Work(manager, "b", bFrames));
+		user.StartCoroutine(user.Work(manager, "c", cFrames));
 		// Three coroutines with three entries each make nine.
 		GameFixture.RunUntil(() => RequestUser.Log.Count == 9);
-		var order = RequestUser.Log.FindAll(l => !l.Contains("held")).ConvertAll(l => l.Split(' ')[0] + " " + l.Split(' ')[1]);
-		Assert.Equal(new[] { "a start", "a end", "b start", "b end", "c start", "c end" }, order);
-		int End(string id) => int.Parse(RequestUser.Log.Find(l => l.StartsWith(id + " end")).Split(' ')[2]);
-		int Start(string id) => int.Parse(RequestUser.Log.Find(l => l.StartsWith(id + " start")).Split(' ')[2]);
+		Assert.Equal(new[] { "a start", "a end", "b start", "b end", "c start", "c end" }, Order());
+		int End(string id) => Frame(id, "end");
+		int Start(string id) => Frame(id, "start");
 		// A later request may start on the same frame the earlier one ends, hence >=.
 		Assert.True(Start("b") >= End("a") && Start("c") >= End("b"));
+		// Each holder keeps the request for at least the frames it idles.
+		Assert.True(End("a") - Start("a") >= aFrames);
+		Assert.True(End("b") - Start("b") >= bFrames);
+		Assert.True(End("c") - Start("c") >= cFrames);
 		Assert.All(RequestUser.Log.FindAll(l => l.Contains("held")), l => Assert.True(float.Parse(l.Split(' ')[2]) >= 0f));
 		Object.Destroy(user.gameObject);
 		GameFixture.Run(1);
 	}
 
+	[Fact]
+	public void CoroutineRequestsShareOneQueueAcrossComponents()
+	{
+		// "late" is started first but asks two frames later, so "early" holds the request first
+		// and "late" waits for it even though it runs on another component.
+		RequestUser.Log.Clear();
+		var lateUser = new GameObject("late").AddComponent<RequestUser>();
+		var earlyUser = new GameObject("early").AddComponent<RequestUser>();
+		var manager = new CoroutineRequestManager();
+		lateUser.StartCoroutine(lateUser.Work(manager, "late", 1, 2));
+		earlyUser.StartCoroutine(earlyUser.Work(manager, "early", 4));
+		GameFixture.RunUntil(() => RequestUser.Log.Count == 6);
+		Assert.Equal(new[] { "early start", "early end", "late start", "late end" }, Order());
+		Assert.True(Frame("late", "start") >= Frame("early", "end"));
+		Object.Destroy(lateUser.gameObject);
+		Object.Destroy(earlyUser.gameObject);
+		GameFixture.Run(1);
+	}
+
+	[Fact]
+	public void CoroutineRequestAfterQueueDrainsStillRuns()
+	{
+		// Once the only holder has ended the queue is empty; a fresh request must still be granted.
+		RequestUser.Log.Clear();
+		var user = new GameObject("drain").AddComponent<RequestUser>();
+		var manager = new CoroutineRequestManager();
+		user.StartCoroutine(user.Work(manager, "first", 2));
+		GameFixture.RunUntil(() => RequestUser.Log.Count == 3);
+		GameFixture.Run(2);
+		user.StartCoroutine(user.Work(manager, "second", 1));
+		GameFixture.RunUntil(() => RequestUser.Log.Count == 6);
+		Assert.Equal(new[] { "first start", "first end", "second start", "second end" }, Order());
+		Assert.True(Frame("second", "start") > Frame("first", "end"));
+		Assert.All(RequestUser.Log.FindAll(l => l.Contains("held")), l => Assert.True(float.Parse(l.Split(' ')[2]) >= 0f));
+		Object.Destroy(user.gameObject);
+		GameFixture.Run(1);
+	}
+
+	/// <summary>The "id event" pairs of the log in order, without the held entries.</summary>
+	static List<string> Order() => RequestUser.Log.FindAll(l => !l.Contains("held")).ConvertAll(l => l.Split(' ')[0] + " " + l.Split(' ')[1]);
+
+	/// <summary>The frame logged for the given id and event; the trailing space keeps ids exact.</summary>
+	static int Frame(string id, string evt) => int.Parse(RequestUser.Log.Find(l => l.StartsWith(id + " " + evt + " ")).Split(' ')[2]);
+
 	[Theory]
 	[InlineData(1280, 720, 0f, 0f, 1f, 1f)]
 	[InlineData(1024, 768, 0f, 0.125f, 1f, 0.75f)]
 	[InlineData(1440, 720, 0.0555556f, 0f, 0.888889f, 1f)]
+	[InlineData(1920, 1080, 0f, 0f, 1f, 1f)]
+	[InlineData(2560, 1080, 0.125f, 0f, 0.75f, 1f)]
+	[InlineData(720, 1280, 0f, 0.341797f, 1f, 0.316406f)]
 	public void ScreenAdjustLetterboxesTheCameraTo16By9(int w, int h, float x, float y, float rw, float rh)
 	{
 		// Worked example for 1024x768: a 16:9 picture 1024 wide is 576 tall, and 576/768 is 0.75,
 		// which leaves 0.125 above and below. For 1440x720 the width is 1280/1440, about 0.8889,
-		// which centres it at about 0.0556.
+		// which centres it at about 0.0556. For 2560x1080 the width is 1920/2560, 0.75, leaving
+		// 0.125 each side. For portrait 720x1280 the height is 405/1280, about 0.3164, which
+		// leaves about 0.3418 above and below.
 		Screen.SetResolution(w, h, true);
 		var cam = new GameObject("cam", typeof(Camera), typeof(ScreenAdjust)).GetComponent<Camera>();
 		GameFixture.Run(1);
